Level-of-detail controls only work when they sit directly under the container. Put a few models or a terrain inside an ordinary ModelVisual3D to move them together, and they drop out silently: camera changes never refresh their geometry, and the typed control lists do not report them. We want controls inside such groups, at any depth, to be refreshed with a camera that respects the group's transform, and to appear in the lists. Specialised visuals should keep their children to themselves, controls in a group collapsed to nothing should simply not be refreshed, and directly placed controls must behave exactly as today.

The container finds its controls with `Children.OfType<...>()`, both in `UpdateVisibility` and in every list property. That call looks at one level only. A ModelVisual3D placed in `Children` to hold several controls is not itself a `LodControlBase`, so the filter discards it and nothing looks inside. The controls it holds still belong to the scene, but `UpdateLevelOfDetail` is never called on them from here, and no list mentions them.

Grouping under a ModelVisual3D is the normal WPF way to move several visuals as one, so this is a limit that someone building a scene meets without any warning. There is no exception and no odd return value, only geometry that stays at whatever detail it last had. The lists mislead in the same way: if all models are grouped, `ModelControlList` is null, which its callers read as "there are no models".

Finding the nested controls is only half of the work. `UpdateVisibility` maps the camera with `c.Transform.Inverse` and builds the frustum from `c.Transform.Value * cameraTransform`. Both are right only when the control's parent space is the container's space. For a control in a moved group, the group's transform has to take part as well, otherwise the control would pick its detail for a camera in the wrong place. So the search has to hand back, with each control, the accumulated transform from its group's space to the container's.

That leads to one recursive search, `FindVisuals<T>`, which yields each match paired with that matrix, and a thin `FindControls<T>` for the list properties, which drops the matrix. WPF uses row vectors, so a point passes through the control's transform first, then the inner group's, then the outer group's. The recursion therefore computes `group.Transform.Value * groupTransform`, and the frustum becomes control transform times group transform times `cameraTransform`.

A concrete case: a group translated by (100, 0, 0) holds a model control translated by (10, 0, 0), and the camera is at (150, 0, 50). Today the group fails the `OfType<LodControlBase>()` filter, the model gets no update, and with nothing else in the scene `ModelControlList` is null. With the new search the camera becomes (50, 0, 50) in the group's space and (40, 0, 50) in the control's space, the frustum starts from a combined offset of 110 along X, and `ModelControlList` holds that one control.

The same control placed directly in the container must not notice any of this. Its group matrix is `Matrix3D.Identity`, whose inverse is again the identity, so the camera reaches the control's own inverse unchanged and arrives at (140, 0, 50), exactly as it does now. The frustum matrix is likewise multiplied by an identity, which leaves it as it was.

The question that needs most care is what counts as a group. Descending into every ModelVisual3D is tempting, but many specialised visuals derive from that class and build their own internal children, and a control may well do so too. `RouteControl` keeps a reference to a container of this kind, so it probably coordinates other controls itself. Reaching into such visuals could refresh parts that their owner already handles. I therefore descend only when the runtime type is exactly ModelVisual3D. The price is that a derived class meant purely as a grouping node is not searched, and the comment on the search says so.

A group scaled to zero, which is a common way to hide something, has no inverse matrix. Inverting it for a control inside would fail and take the whole update down with it, although such a group is harmless today. The update therefore keeps only entries whose group matrix has an inverse. Nothing in such a group can be seen, so leaving its controls at their present detail is fine, and the next update after the group is scaled back up reaches them. They still appear in the lists, because they still exist. A control whose own transform has no inverse fails as it does now; that is a separate matter and I leave it alone. A group whose `Transform` is null is treated as untransformed, since such a visual is ignored without trouble at present.

Ordering carries over. `OrderBy` on the terrain test is stable and now runs over the flattened sequence, so every terrain control is updated after all the others, even when a terrain sits in an early group and the models come later. Sorting inside each group instead would break that rule across groups. The lists follow child order with a group's contents standing where the group stands, which for a flat scene is the order they have today.

The threading arrangement stays too. The search is lazy, but `ToArray` consumes it inside `Dispatcher.Invoke`, so children and transforms are still read on the dispatcher thread, and the update calls still run after that call returns. The list properties read `Children` on whichever thread asks, as they already do.

The null convention of the lists has to survive, because callers compare against null before using them. Each property keeps its own count check and only obtains its list differently. `TerrainControlList` also returns null early when there are no children at all; an empty search gives an empty list, and the count check turns that into null, so the early exit adds nothing and can go together with its comment.

Callers do see one difference once groups are used: lists can contain controls that are not direct children. Code that takes a control from a list and removes it from the container's `Children` would find nothing to remove, so that still has to be checked. The measurement tool takes the first terrain and interpolates on its grid, and it probably assumes that the terrain is not moved by a group. Neither matters for a scene without groups, so neither holds this back.

Tests should pin down the grouped example above, including the position passed to `UpdateLevelOfDetail`, and the same thing with two nested groups where one rotates and the other translates, since that catches a wrong multiplication order. Further cases are a flat scene giving the same positions and order as now, a grouped terrain updated after a later direct model, a zero-scale group that neither throws nor updates its controls, a control inside a derived visual that stays unlisted, and null from every list when the container is empty.

@@ -1,5 +1,6 @@
 /*
- * Gathers the level-of-detail controls among this visual's children and asks each to refresh its
+ * Gathers the level-of-detail controls among this visual's children, including those nested in
+ * plain ModelVisual3D groups at any depth, and asks each to refresh its
  * geometry for the current camera. UpdateVisibility builds, on the dispatcher thread, each child's
  * camera position and frustum in that child's local space, then runs the updates after that call
  * returns. The typed list properties filter children and return null, not an empty list, when
@@ -26,10 +27,14 @@
 			Tuple<LodControlBase, Point3D, Frustum>[] children = null;
 
 			// Ordering by a bool key puts false first, so terrain controls are updated after all
-			// other controls. The inverse child transform maps the camera into local coordinates.
-			this.Dispatcher.Invoke(() => (children = this.Children.OfType<LodControlBase>().
-				OrderBy(c => c is TerrainControl).Select(c => new Tuple<LodControlBase, Point3D, Frustum>(c,
-				c.Transform.Inverse.Transform(cameraPosition), new Frustum(c.Transform.Value * cameraTransform))).ToArray()));
+			// other controls. The inverse group transform maps the camera into the group's space, and
+			// the inverse child transform maps it on into local coordinates. A group without an
+			// inverse, such as one scaled to zero, shows nothing, so its controls are not updated.
+			this.Dispatcher.Invoke(() => (children = FindVisuals<LodControlBase>(this.Children, Matrix3D.Identity).
+				Where(c => c.Item2.HasInverse).OrderBy(c => c.Item1 is TerrainControl).
+				Select(c => new Tuple<LodControlBase, Point3D, Frustum>(c.Item1,
+				c.Item1.Transform.Inverse.Transform(new MatrixTransform3D(c.Item2).Inverse.Transform(cameraPosition)),
+				new Frustum(c.Item1.Transform.Value * c.Item2 * cameraTransform))).ToArray()));
 
 			// children is assigned only inside the synchronous Invoke, so it is filled before this
 			// loop runs.
@@ -38,20 +43,45 @@
 				child.Item1.UpdateLevelOfDetail(child.Item2, child.Item3);
 			}
 		}
+
+		// Yields the visuals of type T in child order, each with the transform that leads from the
+		// space of its group to the space of this container. Only an exact ModelVisual3D counts as a
+		// group; a derived visual manages its own children, so those are not searched.
+		private static IEnumerable<Tuple<T, Matrix3D>> FindVisuals<T>(Visual3DCollection visuals, Matrix3D groupTransform)
+			where T : Visual3D
+		{
+			foreach (Visual3D visual in visuals)
+			{
+				T match = visual as T;
+				if (match != null)
+					yield return new Tuple<T, Matrix3D>(match, groupTransform);
+
+				if (visual.GetType() != typeof(ModelVisual3D))
+					continue;
+
+				// Points pass through the inner transform first, so it stands on the left.
+				ModelVisual3D group = (ModelVisual3D)visual;
+				Matrix3D nestedTransform = group.Transform == null
+					? groupTransform
+					: group.Transform.Value * groupTransform;
+
+				foreach (Tuple<T, Matrix3D> nested in FindVisuals<T>(group.Children, nestedTransform))
+				{
+					yield return nested;
+				}
+			}
+		}
+
+		private List<T> FindControls<T>() where T : Visual3D
+		{
+			return FindVisuals<T>(Children, Matrix3D.Identity).Select(c => c.Item1).ToList();
+		}
+
 		public List<TerrainControl> TerrainControlList
 		{
 			get
 			{
-				// With no children at all, this returns null before building a list, matching the
-				// empty-match result below.
-				if (!Children.Any())
-					return null;
-
-				List<TerrainControl> list = new List<TerrainControl>();
-				foreach(TerrainControl control in Children.OfType<TerrainControl>())
-				{
-					list.Add(control);
-				}
+				List<TerrainControl> list = FindControls<TerrainControl>();
 
 				if (list.Count <= 0) 
 					return null;
@@ -64,11 +94,7 @@
 		{
             get
 			{
-				List<ModelControl> list = new List<ModelControl>();
-				foreach (ModelControl control in Children.OfType<ModelControl>())
-				{
-					list.Add(control);
-				}
+				List<ModelControl> list = FindControls<ModelControl>();
 				if (list.Count <= 0)
 					return null;
 				return list;
@@ -79,11 +105,7 @@
 		{
 			get
 			{
-				List<TubeControl> list = new List<TubeControl>();
-				foreach (TubeControl control in Children.OfType<TubeControl>())
-				{
-					list.Add(control);
-				}
+				List<TubeControl> list = FindControls<TubeControl>();
 				if (list.Count <= 0)
 					return null;
 				return list;
@@ -94,11 +116,7 @@
         {
 			get
             {
-				List<RouteControl> list = new List<RouteControl>();
-                foreach (RouteControl control in Children.OfType<RouteControl>())
-                {
-					list.Add(control);
-                }
+				List<RouteControl> list = FindControls<RouteControl>();
                 if (list.Count <= 0)
                     return null;
                 return list;
@@ -109,11 +127,7 @@
 		{
 			get
 			{
-				List<LodControlBase> list = new List<LodControlBase>();
-				foreach (LodControlBase control in Children.OfType <LodControlBase>())
-				{
-					list.Add(control);
-				}
+				List<LodControlBase> list = FindControls<LodControlBase>();
 				if (list.Count <= 0)
 					return null;
 				return list;
